Objectives can only be fully done or not done. A goal such as destroying three towers or rescuing five villagers has to be tracked somewhere outside the objective, and the objective list cannot show how far along the player is. Objectives should be able to carry a required count that grows toward completion, mark themselves completed when the count is reached, and give a short "done/needed" text for display. Existing objectives and every place that creates them today must keep behaving exactly as they do now.

An Objective today holds a name, a codename, a description and two flags, Completed and Visible. The constructor sets Completed to false and, when the description is exactly empty, uses the name followed by a period. No other state exists. Whatever decides that an objective is done has to flip Completed directly, and anything partial has to live outside the class.

This fits simple goals like reaching a gate. It fits poorly for the common strategy-game goal that is reached step by step, such as destroying several buildings or holding out through several waves. The level logic would have to keep its own counter per objective, compare it by hand and then set Completed. The objective panel could not show "2/5", because the objective knows nothing of the count. That is a gap in the class's own purpose, so it belongs in the class and not in each level's script.

I am adding two public integer fields, Required and Progress. They default to 1 and 0, so every objective built with the existing four-argument constructor counts as a one-step goal. Progress is incremented through a method that reports whether that call finished the objective. A read-only ProgressText gives the display string.

The existing constructor stays exactly as it is, because callers build objectives with it. Counted objectives get a second constructor that takes the required count as a fifth argument and chains to the first with this(...). That way the default-description rule and the initial flags are written once. A count below 1 makes no sense, so it is raised to 1. Passing 1 gives the same result as the old constructor.

I considered setting Completed from a Progress property setter. Two things argue against it. Completed is a public field that other code probably already sets directly. A setter with side effects would also be surprising on a class that is otherwise plain data. An explicit AddProgress(int steps) keeps the rule in one place. It ignores non-positive steps and ignores calls once Completed is true. It caps Progress at Required, and it returns true only on the call that completes the objective. The caller can use that return value to trigger a "completed" message exactly once, without remembering the previous state.

Because Completed can still be set directly, ProgressText cannot rely on Progress alone. If something marks a counted objective complete without going through AddProgress, the display should still read as full. So the text uses Required as the done count whenever Completed is true. For plain objectives, where Required is 1, a "0/1" or "1/1" beside every line would only add noise. For those ProgressText returns an empty string, and a small IsCounted property lets the interface decide whether to show the counter at all.

Take an example. new Objective("Destroy the towers","TOWERS","",true,3) gives Description "Destroy the towers.", Required 3, Progress 0, Completed false, and ProgressText "0/3". AddProgress(1) returns false and leaves Progress at 1 and ProgressText "1/3". A following AddProgress(5) lifts Progress past 3, so it is capped at 3, Completed becomes true and the call returns true. Any later AddProgress returns false and changes nothing. Under the present lines none of this can be expressed. The same objective could only be created with the four-argument constructor and would stay incomplete until some outside counter set Completed.

For the old path: new Objective("Reach the gate","GATE","",true) still gives Description "Reach the gate.", Completed false and Visible true, as today. It now also has Required 1 and Progress 0, and its ProgressText is empty. AddProgress(1) on it completes it and returns true, so one call suffices even for plain goals. A null description still stays null, because the chained constructor performs the same equality check.

Nothing else in the file needs to change beyond the header comment, which describes objectives as having completion and visibility flags. I extend it to mention the optional count so it stays accurate. The test driver asks the game whether an objective is completed by its code. That query almost certainly reads Completed, which keeps its meaning, so those tests should be unaffected. Level, Dialogue and SpeakPhrase are untouched.

Tests should pin down several behaviours. The four-argument constructor leaves Required at 1 and ProgressText empty. The five-argument constructor clamps 0 and negative counts to 1. AddProgress returns true exactly once and caps Progress at Required. Zero or negative steps do nothing. Setting Completed directly makes ProgressText read "3/3" for a count of 3, even while Progress is still 0.

@@ -1,7 +1,7 @@
 /*
  * Holds level content: a level's map source, texts, start point, voiceover and encyclopedia
  * entries. It also holds a dialogue as an ordered list of phrases, and named objectives with
- * completion and visibility flags.
+ * completion and visibility flags and an optional count of steps needed to complete them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +77,18 @@
         public string Description;
         public bool Completed;
         public bool Visible;
+        /// <summary>
+        /// Steps needed before the objective counts as completed; 1 for a plain objective.
+        /// </summary>
+        public int Required = 1;
+        /// <summary>
+        /// Steps done so far, never above Required.
+        /// </summary>
+        public int Progress = 0;
+        /// <summary>
+        /// True when the objective needs more than one step and so shows a counter.
+        /// </summary>
+        public bool IsCounted { get { return Required > 1; } }
         public Objective(string name,string codename,string desc,bool vis)
         {
             Name = name;
@@ -89,5 +101,47 @@
             if (desc == "")
                 Description = name + ".";
         }
+        /// <summary>
+        /// Counted objective: completed once Progress reaches required. A count below 1 is taken as 1.
+        /// </summary>
+        public Objective(string name,string codename,string desc,bool vis,int required)
+            : this(name,codename,desc,vis)
+        {
+            if (required < 1)
+                required = 1;
+            Required = required;
+        }
+        /// <summary>
+        /// Records steps toward the objective and marks it completed once Progress reaches Required.
+        /// Returns true only on the call that completes it; non-positive steps and calls on a
+        /// completed objective change nothing.
+        /// </summary>
+        public bool AddProgress(int steps)
+        {
+            if (Completed || steps <= 0)
+                return false;
+            Progress += steps;
+            if (Progress >= Required)
+            {
+                Progress = Required;
+                Completed = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// "done/needed" for counted objectives, such as "2/5"; empty for plain ones. A completed
+        /// objective always reads as full.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!IsCounted)
+                    return "";
+                int done = Completed ? Required : Progress;
+                return done + "/" + Required;
+            }
+        }
     }
 }
